Right-clicking an open item in the list opens the context menu for whichever row was current before, not the row under the mouse. Detail or Show address can then act on the wrong item. The menu should apply to the row that was right-clicked.

When the menu opens, PopupMenu1Popup only calls UpdateActions on the state. Nothing there, nor in the grid's single event subscription, looks at where the mouse was pressed. A DataGridView moves its current cell on a left click but not on a right click, and Grid probably inherits that; whether VStateGrid adds its own handling still has to be checked. The state enables the two actions from GetSelected(), which most likely follows the current row, so both the enabled flags and the item acted on belong to the old row.

I want the row settled before the menu opens, so I handle CellMouseDown, which comes ahead of Opening. Doing it inside PopupMenu1Popup would mean working back from the cursor position, which is wrong when the menu is opened from the keyboard. With the mouse event, a keyboard-opened menu keeps using the current row, and UpdateActions needs no change.

Suppose row 2 is current and the user right-clicks row 5, column 3. Today the current cell stays in row 2 and UpdateActions runs against that. With the handler, the current cell becomes row 5, column 3 first, so UpdateActions sees row 5. If row 5 is already current, I leave the cell alone so that an edit in progress there is not disturbed. A header click reports an index of -1 and is ignored, as is any click before a state has been set.

Leaving a row can fail: assigning CurrentCell throws InvalidOperationException when the pending value can be neither committed nor cancelled. I catch just that, so the user stays on the cell that needs correcting and the menu still refers to that row. Moving the cell also replaces a multi-cell selection, as a plain left click does. A test should pin down a right click on another row, on the current row and on a header, plus a left click, which the handler must ignore.

@@ -221,6 +221,7 @@
         this.Grid.VFixedColumns = 0;
         this.Grid.VRowSelection = false;
         this.Grid.OnGetCellColor += new OnGetCellColorEvent(this.GridGetCellColor);
+        this.Grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
         // 
         // Grid_column_0
         // 
@@ -513,6 +514,26 @@
     }
     
     /// <summary>
+    /// A right click does not move the grid's current cell by itself. It is moved here, before the
+    /// menu opens, so that the menu applies to the row under the mouse.
+    /// </summary>
+    private void GridCellMouseDown(object Sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (this.mState == null || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+          return;
+        if (this.Grid.CurrentCellAddress.Y == e.RowIndex)
+          return;
+        try
+        {
+          this.Grid.CurrentCell = this.Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+        catch (InvalidOperationException)
+        {
+          // The pending edit cannot be committed or cancelled, so the current row is kept.
+        }
+    }
+    
+    /// <summary>
     /// Reached from the Detail menu item through ActionList1's binding to DetailAction.
     /// </summary>
     private void DetailActionExecute(System.Object Sender, EventArgs e)
